The admin listener ends the reconciliation wait by calling Release on the shared semaphore in every result callback, with no check on whether the run has already ended. A second result, or a late one after a timeout, either throws because the semaphore is already full or leaves a count behind for the next wait. A success whose result cannot be read throws before releasing, so the wait is never ended. The wait should end exactly once per run, whichever callback comes first and even if reading the result fails. Later callbacks should only be logged.

Today the listener has three callbacks that end the DAL's wait: OnSuccess, OnFailure and OnTimeout. Each one calls signal.Release() unconditionally. The semaphore is shared with StartAdminServiceAsync, which creates it with count 0 and maximum 1 and waits on it once. So the design assumes the terminal delivers exactly one terminal event per StartAdmin. Nothing in the listener enforces that. Success and failure come through IAdminResultListener and timeout through the separate ITimeoutListener, and nothing stops the library from reporting a timeout and then a result that arrives later, or from reporting a result twice.

Take the case where OnTimeout fires and then OnSuccess follows. The timeout's Release takes the count from 0 to 1, and the DAL's wait consumes it. The late success overwrites lastServiceIdentification and releases again, so the count is 1 with nobody waiting. If the DAL reuses the semaphore, probably through the same SetSemaphoreSlim path, the next reconciliation's wait passes at once and returns the previous run's identification. If the second Release instead arrives before the DAL has consumed the first, the count is already at the maximum of 1, and Release throws SemaphoreFullException into the terminal library's callback thread.

There is a second, separate way the wait can go wrong. OnSuccess reads result.ServiceIdentification.ToString() before it releases. If that member is null, or the read throws for any other reason, the exception leaves the method before signal.Release() runs. The DAL then waits until some other callback happens to release it, and that may never happen. The comment above the assignment explains that the write must come before Release, and that ordering is right. What is missing is any guarantee that Release still happens when the write fails.

I want one rule: the first of the three result callbacks in a run releases the semaphore, and every later one is logged and ignored. I track this with an int field, completed, that is 0 while a run is pending and 1 once it has ended. A small helper, TryComplete, moves it from 0 to 1 with Interlocked.CompareExchange. Only the caller that wins that exchange calls signal.Release(). The callbacks can arrive on different threads, and a plain bool check followed by a set would let two of them both see "not done" and both release. The compare-exchange makes the decision atomic. System.Threading is already imported, so Interlocked and Volatile need no new using.

The state has to reset when a new run starts. The natural place is SetSemaphoreSlim, because the DAL calls it before StartAdmin for every run, and the file's header already says it must come before any releasing callback. After storing the new semaphore it sets completed back to 0. The existing contract that SetSemaphoreSlim must be called first still holds, and it now also marks the start of a run.

In OnSuccess I first check with Volatile.Read whether the run has already ended. If it has, I log and return without touching lastServiceIdentification. A late success must not change a field the DAL has already read as the outcome, especially if this instance serves another run. Otherwise I keep the assignment and place TryComplete in a finally block. A successful read still writes the field before the release, so the memory ordering the existing comment relies on is preserved. A failing read still ends the wait. The exception still propagates out of the callback as it does today, so nothing is silently swallowed. The field simply keeps its previous value, which on a fresh instance is null.

The check in OnSuccess and the exchange in TryComplete are not one atomic step. A timeout could win the exchange between them, in which case the success writes the field and then finds TryComplete returning false. The DAL reads the field right after its wait ends, so it may see either value. That is no worse than today, and the semaphore stays correct, which is the point of the change. Holding a lock around the write would close that gap. It would add locking to a class that has none, for a race the terminal is unlikely to produce.

OnFailure and OnTimeout switch from signal.Release() to TryComplete(). When it returns false they log that the callback was ignored. Failure still passes on neither error nor reason, and still leaves lastServiceIdentification as it was, so the existing comment about how the DAL recognises a failure stays true. The comment in OnTimeout about not leaving StartAdminServiceAsync blocked still holds for the first event of a run. I adjust it so it no longer claims a release on every call.

I also considered having the DAL create a fresh semaphore for every run and leaving the listener alone. That would hide the stale-count problem but not the SemaphoreFullException when two releases come before the wait. It would also leave the OnSuccess hang untouched. The rule belongs with the code that calls Release, and that is this listener.

The file header and the class summary both say that the result callbacks end the wait, in a way that reads as every callback, every time. I reword both to say that the first result of a run ends the wait, that this happens even if reading the result throws, and that repeated or late callbacks are only logged. The field documentation for signal and lastServiceIdentification stays accurate: the first success on the instance is still what fills the field. The new completed field gets its own short summary.

Two examples. Success followed by timeout, with the DAL already waiting: today the count goes 0 to 1, the wait consumes it, then the timeout sets it back to 1 and leaves it there. With the new code the timeout finds completed equal to 1, logs "AdminResultListener.OnTimeout ignored, run already completed", and the count stays at 0. Success whose ServiceIdentification read throws: today no Release runs and the wait continues. With the new code the finally block releases once, the wait ends, and the DAL returns lastServiceIdentification unchanged, null on a new listener. That is the same signal it already treats as a failure.

A test should pin down these cases. Calling OnFailure twice after one SetSemaphoreSlim leaves the semaphore's CurrentCount at 1 and does not throw. OnTimeout followed by OnSuccess leaves lastServiceIdentification null. A second SetSemaphoreSlim with a new semaphore lets OnSuccess release again. An OnSuccess whose result throws on ServiceIdentification still ends a WaitAsync on the semaphore. Each of these can run against a SemaphoreSlim(0, 1) without a terminal.

@@ -1,8 +1,10 @@
 /*
  * Receives the terminal's callbacks for a reconciliation started by DAL.StartAdminServiceAsync.
  * That method hands over its semaphore and the password, calls StartAdmin and then waits on the
- * semaphore. The result callbacks record the outcome in a public field and end that wait. Display,
- * input and print requests that arrive meanwhile are logged, and input requests are answered.
+ * semaphore. The first result callback of a run records the outcome in a public field and ends that
+ * wait, also when reading the result throws; repeated or late callbacks are logged and ignored.
+ * Display, input and print requests that arrive meanwhile are logged, and input requests are
+ * answered.
  * SetSemaphoreSlim must be called before any releasing callback runs, because signal starts out
  * null.
  */
@@ -19,8 +21,8 @@
 namespace MelveDex.Engine.Plugin.Verifone.Nordic
 {
     /// <summary>
-    /// Admin (reconciliation) callbacks; success, failure and timeout release the DAL's shared
-    /// semaphore.
+    /// Admin (reconciliation) callbacks; whichever of success, failure and timeout comes first
+    /// releases the DAL's shared semaphore, once per run. Later ones are logged and ignored.
     /// </summary>
     class AdminResultListener :
                 IAdminResultListener,
@@ -36,6 +38,12 @@
         SemaphoreSlim signal;
 
         /// <summary>
+        /// 0 while the current run is pending, 1 once a result callback has ended it. Only the
+        /// callback that moves it from 0 to 1 releases signal; SetSemaphoreSlim sets it back to 0.
+        /// </summary>
+        int completed;
+
+        /// <summary>
         /// Public and read directly by the DAL after its wait ends; null until the first success on
         /// this instance.
         /// </summary>
@@ -49,15 +57,49 @@
         public void SetSemaphoreSlim(SemaphoreSlim signal)
         {
             this.signal = signal;
+            // A new semaphore starts a new run; results of an earlier run no longer count.
+            Interlocked.Exchange(ref completed, 0);
+        }
+
+        /// <summary>
+        /// Ends the DAL's wait for the current run. Returns false, without releasing, when an
+        /// earlier result or timeout has already ended it, so a late or repeated callback neither
+        /// overfills the semaphore nor lets the next run's wait pass at once.
+        /// </summary>
+        bool TryComplete()
+        {
+            if (Interlocked.CompareExchange(ref completed, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            signal.Release();
+            return true;
         }
 
         public void OnSuccess(AdminResult result)
         {
             Logger.Log(LoggingLevel.Info, "AdminResultListener.OnSuccess");
-            // Written before Release so the DAL, which reads it as soon as its wait ends, sees
-            // this result.
-            lastServiceIdentification = result.ServiceIdentification.ToString();
-            signal.Release();
+            if (Volatile.Read(ref completed) != 0)
+            {
+                // The run already ended and the DAL has read its outcome; a late result must not
+                // change it.
+                Logger.Log(LoggingLevel.Info, "AdminResultListener.OnSuccess ignored, run already completed");
+                return;
+            }
+
+            try
+            {
+                // Written before Release so the DAL, which reads it as soon as its wait ends, sees
+                // this result.
+                lastServiceIdentification = result.ServiceIdentification.ToString();
+            }
+            finally
+            {
+                // Released even if reading the result throws, so StartAdminServiceAsync is not
+                // left waiting.
+                TryComplete();
+            }
         }
 
         public void OnFailure(AdminFailureResult result)
@@ -65,7 +107,10 @@
             Logger.Log(LoggingLevel.Info, "AdminResultListener.OnFailure");
             // The error and reason are not passed on; the DAL sees a failure only as an unchanged
             // lastServiceIdentification.
-            signal.Release();
+            if (!TryComplete())
+            {
+                Logger.Log(LoggingLevel.Info, "AdminResultListener.OnFailure ignored, run already completed");
+            }
         }
 
         public void OnDisplayRequest(DisplayRequestData requestData)
@@ -116,9 +161,13 @@
 
         public void OnTimeout(TimeoutReason reason)
         {
-            // Released like success and failure, so StartAdminServiceAsync does not stay blocked.
+            // Ends the run like success and failure, so StartAdminServiceAsync does not stay
+            // blocked; a timeout after the run has ended releases nothing.
             Logger.Log(LoggingLevel.Info, "AdminResultListener.OnTimeout");
-            signal.Release();
+            if (!TryComplete())
+            {
+                Logger.Log(LoggingLevel.Info, "AdminResultListener.OnTimeout ignored, run already completed");
+            }
         }
 
 
